Assigning a property value is harder to follow than it should be. The code that stores an accepted value and settles its validity flag wraps the normal case in nested branches and leaves the rejection case to the very end. Make the assignment path read straight through, so the three outcomes (rejected, accepted, accepted with an override) are easy to tell apart. Behaviour must stay exactly as it is for all callers.

Assigning through Value forwards to SetValue with false for the initial-value argument. SetValue asks IsValidValue for a verdict and, on success, casts and stores the value, then either sets IsValid to true or calls ClearIsValid, depending on overriden. On failure it only sets IsValid to false. The logic is correct, but its shape works against the reader: the storing step and the override choice sit one level deep, and the short rejection case comes last, separated from the condition that causes it. There are three outcomes, and the nesting makes them look like two with a detail inside one of them.

I want rejection handled first and finished on the spot, with the accepted path following at the method's top level. The condition is negated, the rejected branch marks the value invalid and returns, and after that point the value is known to be accepted. The comment about keeping the previous value stays with the branch it describes. The Value setter is the entry to the same path and only forwards one call, so I write it on one line like the getter beside it, which makes the pass-through obvious.

An alternative is to hold the verdict in a local and fold the flag handling into one expression, since IsValid becomes true or false in two of the three cases. That saves a line or two, but it hides that ClearIsValid is a different operation from assigning the flag, and a reader would have to work out the combinations again. Extracting a helper for the flag is also more than one caller justifies. The early return keeps each outcome explicit.

Take a string value currently holding "Arial". Assigning "Verdana", accepted without an override, stores "Verdana" and calls ClearIsValid; with an override it stores "Verdana" and sets IsValid to true. If it is rejected, "Arial" stays and IsValid becomes false. The present lines and the new ones give the same results in all three cases. Order matters in one more case: if validation accepts an object that is not a T, say the string "12" where T is int, the cast throws InvalidCastException before the flag is touched. I keep the cast ahead of the flag handling so that this still holds. IsValidValue is still called exactly once, with the same arguments, which matters if it has side effects of its own.

No signature or accessibility changes, so nothing else has to move: PropertyOfT still reads TypedValue, and SimpleFontNamePropertyValue still derives from the string version. A test should pin down the three outcomes, checking both the stored value and the validity state after each, and in particular that a rejected assignment leaves the earlier value in place. A further case for the failing cast would guard the order of storing and flagging. How to provoke an override depends on the rules behind IsValidValue, which still have to be checked when writing that test.

@@ -79,10 +79,7 @@
         public override object Value
         {
             get { return TypedValue; }
-            internal set
-            {
-                SetValue(value, false);
-            }
+            internal set { SetValue(value, false); }
         }
 
         /// <summary>
@@ -95,20 +92,19 @@
             string invalidReason;
             bool overriden;
 
-            if (IsValidValue(value, isInitialValue, out invalidReason, out overriden))
-            {
-                TypedValue = (T)value;
-
-                if (overriden)
-                    IsValid = true;
-                else
-                    ClearIsValid();
-            }
-            else
+            if (!IsValidValue(value, isInitialValue, out invalidReason, out overriden))
             {
                 // A rejected value keeps the previous one and marks the value invalid.
                 IsValid = false;
+                return;
             }
+
+            TypedValue = (T)value;
+
+            if (overriden)
+                IsValid = true;
+            else
+                ClearIsValid();
         }
     }
 }
